Text that mixes ordinary Latin characters with a few characters above 256 cannot use the single-byte font at all. The existing check only gives a yes or no for the whole string, and marking only accepts a whole string, so one wide character pushes everything out. Callers should be able to find where a text changes between characters this font can take and characters it cannot, and to mark just a chosen stretch as used. A position or length outside the text should be rejected. Existing whole-string checking and marking must behave as they do today.

The single-byte font offers callers two steps for text. IsSingleByteText tells them whether a string fits, and MarkUsedChars records its characters so that the written range and widths cover them. Both work on the complete string. That is enough when a string is entirely narrow or entirely wide, but it leaves nothing useful for a string that is a bit of both.

The cause is simple. IsSingleByteText returns false as soon as it meets a character above 256, and it throws away the position where that happened. A caller learns that something does not fit, but not what or where. The only remaining answer is to treat the whole string as unsuitable, even if one character out of fifty is at fault.

Calling MarkUsedChars on such a string anyway is no way out. The loop uses each character directly as an index into usedChars, which has 257 slots, so the first wide character throws IndexOutOfRangeException. The characters before it have already been marked by then, and the ones after it never are. The comment on the method rightly tells callers to check first.

Take "Total: 漢字 42", which has twelve characters. Today IsSingleByteText stops at index 7 and returns false. MarkUsedChars marks the seven characters of "Total: " and then throws on 漢. A caller that wants the Latin parts in this font has to write its own scan with its own copy of the limit, and cut out substrings before marking them.

I want two things that fit together: a way to ask how long the stretch starting at a given position is, and which side of the limit it lies on, and a way to mark exactly that stretch. GetRunLength answers the first and MarkUsedRun does the second. A caller starts at 0, handles the run it is told about, and moves forward by the returned length until it reaches the end of the text.

With the same example, GetRunLength at 0 gives 7 with singleByte true, at 7 it gives 2 with singleByte false, and at 9 it gives 3 with singleByte true. Marking the first and third runs records the letters, the colon, the space and the digits 4 and 2. The lowest marked character is the space, 32, and the highest is 't', 116. No wide character gets near the array.

An obvious alternative is to let MarkUsedChars skip characters above 256. I reject that because it hides a caller's mistake: text that should never have reached this font would be accepted quietly, and whoever draws it would still not know which parts belong elsewhere. Another option is to return a list of substrings, but that allocates for every text and loses the offsets, which a caller probably needs when placing the pieces.

The limit has to mean the same thing everywhere. At present it is present as 257 in the array size, as '\u0100' in the starting value of firstChar and as 256 in the comparison. Adding another literal for the run scan would invite a disagreement that shows up as an exception while marking. I therefore put it in one constant, HighestChar, and let the array size, the starting value and the character test all derive from it. The values themselves stay as they are.

The boundary is inclusive and must stay so. The present comparison is strictly greater than 256, so character 256 passes and lands in the last slot. For the two-character text "\u0100\u0101", the new scan gives a run of 1 with singleByte true, then a run of 1 with singleByte false. Today IsSingleByteText returns false for that text, and it still does.

MarkUsedChars keeps its signature and becomes a call to MarkUsedRun over the full length. For a text such as "Aé" it visits the same two characters in the same order and sets the same flags. For text containing a wide character, the index still fails inside the loop with the same exception, after the earlier characters are marked. I leave that alone, since callers may rely on it and the run scan gives them a proper way to avoid it.

Bad positions deserve a clear answer in the new methods. Without a check, an overlong length would mark part of the text and only then fail on the string indexer. MarkUsedRun therefore rejects a start or length that does not fit with ArgumentOutOfRangeException before it touches usedChars. The length is compared with text.Length - start, so a huge length cannot overflow the sum. A length of 0 is valid and marks nothing.

The end of the text is a legal start for GetRunLength. It returns 0 there with singleByte true, which agrees with the way empty text already passes IsSingleByteText. Before the end, the result is always at least 1, so a stepping loop always makes progress. Both halves of a surrogate pair lie well above 256, so stepping from the start of well-formed text never splits a pair between two runs.

One limitation is deliberate. A space between two wide words forms its own narrow run, so text of that kind breaks into many short pieces. Whether such a space should be folded into its neighbours depends on how the other font and the drawing code treat it, and that is a decision for the caller. The method reports the facts and leaves the merging to whoever needs it. Callers also have to mark their runs before WriteContent, just as they do with whole strings.

A test should pin down the three runs of the mixed example, the 0 at its end, and the split between 256 and 257. It should also check that the run lengths add up to the length of the text, and that marking a run from the middle of a string leaves the characters outside it unmarked. A start of -1, a start past the end and a length one too long should each throw with nothing marked. Finally, whole-string marking of "Aé" should produce the same range as marking it as a run of 2.

@@ -1,6 +1,8 @@
 /*
  * Describes a font whose text uses one-byte codes from 0 to 256. MarkUsedChars records which
- * characters appear, along with the lowest and highest of them. WriteContent then writes a font
+ * characters appear in a whole text, and MarkUsedRun which appear in one part of it, along with
+ * the lowest and highest of them. GetRunLength finds the parts of a mixed text that this font can
+ * take; the parts in between have to go to another font. WriteContent then writes a font
  * dictionary with that range, a subset file object built from a width list over the range, and a
  * custom encoding object. Characters must be marked before WriteContent, because the range and the
  * width list are read at that point.
@@ -13,7 +15,14 @@
 internal class SingleByteFont : FontBase2
 {
 	/// <summary>
-	/// Indexed directly by character, so it covers 0 through 256.
+	/// The highest character this font can take, 256. The size of usedChars and the test that
+	/// splits text into runs both depend on it, so a run reported as single-byte can always be
+	/// marked.
+	/// </summary>
+	private const char HighestChar = '\u0100';
+
+	/// <summary>
+	/// Indexed directly by character, so it covers 0 through HighestChar.
 	/// </summary>
 	private bool[] usedChars;
 	/// <summary>
@@ -28,18 +37,35 @@
 	internal SingleByteFont(PdfWriterContext document, string baseFont, FontStyle fontStyle)
 		: base(document, baseFont, fontStyle, false)
 	{
-		this.usedChars = new bool[257];
-		this.firstChar = '\u0100';
+		this.usedChars = new bool[HighestChar + 1];
+		this.firstChar = HighestChar;
 		customEncoding = new EncodingWriter(document, this);
 	}
 
 	/// <summary>
 	/// Any character above 256 indexes past usedChars and throws IndexOutOfRangeException, so text
-	/// should first pass IsSingleByteText.
+	/// should first pass IsSingleByteText. Text that does not pass can be marked in parts with
+	/// GetRunLength and MarkUsedRun.
 	/// </summary>
 	internal void MarkUsedChars(string text)
 	{
-		for (int i = 0; i < text.Length; i++)
+		MarkUsedRun(text, 0, text.Length);
+	}
+
+	/// <summary>
+	/// Marks only the given part of the text, normally a run that GetRunLength reported as
+	/// single-byte. A start or length that does not fit the text is rejected before anything is
+	/// marked. A character above 256 inside the run throws as it does in MarkUsedChars.
+	/// </summary>
+	internal void MarkUsedRun(string text, int start, int length)
+	{
+		if (start < 0 || start > text.Length)
+			throw new ArgumentOutOfRangeException("start");
+		if (length < 0 || length > text.Length - start)
+			throw new ArgumentOutOfRangeException("length");
+
+		int end = start + length;
+		for (int i = start; i < end; i++)
 		{
 			char ch = text[i];
 			usedChars[ch] = true;
@@ -127,6 +153,34 @@
 		return name;
 	}
 
+	/// <summary>
+	/// Returns how many characters from start onwards lie on the same side of the single-byte
+	/// limit, and sets singleByte to tell which side that is. Moving start forward by the result
+	/// visits every character of a mixed text once. At the end of the text the result is 0 and
+	/// singleByte is true, as for empty text in IsSingleByteText. Both halves of a surrogate pair
+	/// are above the limit, so the two never fall into different runs.
+	/// </summary>
+	internal static int GetRunLength(string text, int start, out bool singleByte)
+	{
+		if (start < 0 || start > text.Length)
+			throw new ArgumentOutOfRangeException("start");
+
+		singleByte = true;
+		if (start == text.Length)
+			return 0;
+
+		singleByte = IsSingleByteChar(text[start]);
+		int end = start + 1;
+		while (end < text.Length && IsSingleByteChar(text[end]) == singleByte)
+			end++;
+		return end - start;
+	}
+
+	private static bool IsSingleByteChar(char ch)
+	{
+		return ch <= HighestChar;
+	}
+
 	internal override bool IsDoubleByte
 	{
 		get
@@ -137,12 +191,13 @@
 
 	/// <summary>
 	/// Empty text returns true, and 256 still passes, which matches the last slot of usedChars.
+	/// For text that returns false, GetRunLength tells which parts would pass on their own.
 	/// </summary>
 	internal static bool IsSingleByteText(string text)
 	{
 		for (int i = 0; i < text.Length; i++)
 		{
-			if (text[i] > 256)
+			if (!IsSingleByteChar(text[i]))
 				return false;
 		}
 		return true;
